Exporting the portfolio over an existing CSV can destroy the old file. The existing file is emptied before the new text is on disk, so a full disk or a dropped network drive leaves a shortened CSV that still opens and looks like a smaller portfolio. A failed export should leave the previous file as it was, or no file at all if the name was new, and should still report its error. Successful exports must hold the same content as today. Needing room for both files, and the right to create files in that folder, is acceptable.

Export rejects a blank path and then hands everything to a single File.WriteAllText call on the path the user chose. That call opens the file in a mode that cuts an existing one to zero length and then starts writing. From that moment until the last byte is accepted, the user's previous export is gone and the new one is incomplete. Any I/O failure in that window makes the state permanent.

This is worse for a CSV than for many formats, because a CSV has no closing marker. A file that stops after some of its rows is still readable, and nothing in it says that rows are missing. The income weight column shows the damage: with two positions paying 30 and 90, the weights are 0.25 and 0.75 of a 120 total. If the file ends after the first row, the reader sees one holding with a weight of 0.25 and no sign of the other. A cut inside a number is harder still to notice, since 12.5 can end up as 12.

One part of the present order is already right. ToCsv runs as an argument, so the text exists in full before the file is opened, and an exception while reading positions does no harm to the disk. I want to keep that property and make it explicit, by building the text into a local first and only then looking at the target.

The fix is to stop writing into the chosen file. I write the text to a uniquely named file beside it and move that over the target once it is complete. The temporary file has to be a sibling and not something in the system temp folder, because a move between volumes turns into a copy, and a copy has the same half-written window. A backup-and-restore scheme is the other option, but the restore would need the same disk or share that has just failed.

Take an existing portfolio.csv with two rows and a disk that fills during a new export. Under the present lines the call throws, and portfolio.csv holds however much of the new text fitted, possibly nothing. Under the new lines the call throws the same kind of I/O error from writing the sibling file, the sibling is deleted, and portfolio.csv still has its two old rows. If portfolio.csv did not exist beforehand, it does not exist afterwards either, where today a fragment would remain under that name.

The change must not alter which errors appear for ordinary mistakes. Moving over a file that another program has locked can surface as an access error on Windows where a direct write reports a sharing violation, and on Unix a rename can replace a read-only file that a direct write would refuse. So before creating anything I open the target for writing without truncating it, with the same read sharing that WriteAllText uses, and close it again. A locked file, a read-only file, a directory or a missing folder then fails at that step, as it does today. Only a missing file is expected there, and it simply means a new export.

That check cannot cover everything. A program may hold the file open in a way that permits writing but not replacement, and then the move fails on Windows although today's write would go through. The user gets an error and keeps the old file, which I prefer to the risk of losing it. Likewise, a folder where the user may modify the file but not create another one no longer works as an export target. Both follow from replacing instead of overwriting, and falling back to the direct write would bring back the very fault I am removing.

Links need care as well. Today a write through a symbolic link updates the file behind it, while a move onto the link would replace the link itself and leave the real file stale. Once the target has opened successfully I resolve it to its final destination and use that for both the sibling path and the move. For a plain file the resolution returns nothing and the original path is used. The replaced file does take on the new file's creation time and default permissions, which I accept for an export.

The content has to stay byte for byte the same. WriteAllText with Encoding.UTF8 puts a byte-order mark at the front, and a StreamWriter with the same encoding does so on a fresh stream, so the mark stays. I use a stream directly because I also want to flush to disk before the move. Without that, a power loss shortly afterwards could leave the new name pointing at data that was never stored, and the old file would already be gone.

When something fails, the temporary file should go and the original exception should reach the caller. A bare rethrow keeps the exception and its stack. The cleanup can fail too, most likely for the same reason as the write, for instance a share that has vanished. I swallow I/O and access errors there only, because a stray temporary file matters less than telling the user why the export stopped.

The signature of Export stays, so the application's data model, which passes a filename and its positions, needs nothing new. The comments do need attention: the one about WriteAllText and the mark describes a call that goes away, and the file's opening description says that Export writes straight to a UTF-8 file. Both should describe the new behaviour, and the summary on Export should state the guarantee, since that is what a caller relies on.

Tests should pin a successful overwrite first: the result starts with the byte-order mark, equals the output of ToCsv after it, and no other file remains in the folder. A second case should make the target unwritable, for example by holding it open exclusively on Windows, and assert that the export throws, the old bytes are intact and nothing extra is left behind. Exporting to a new name and into a missing folder are worth one case each. A failure in the middle of writing is hard to provoke portably, so that path probably rests on review.

@@ -1,8 +1,9 @@
 /*
  * Builds CSV text from positions: a header row, then one row per position, with invariant-culture
  * numbers, ISO dates and quoting for commas, quotes and line breaks. Export writes that text to a
- * UTF-8 file. The positions are materialized once so that each row's income weight can be computed
- * against the portfolio-wide yearly dividend total.
+ * temporary UTF-8 file beside the chosen one and moves it into place once it is complete, so a
+ * failed export does not leave a shortened CSV behind. The positions are materialized once so that
+ * each row's income weight can be computed against the portfolio-wide yearly dividend total.
  */
 using System.Globalization;
 using System.IO;
@@ -38,7 +39,8 @@
     };
 
     /// <summary>
-    /// Writes the supplied positions to a CSV file.
+    /// Writes the supplied positions to a CSV file. An existing file is replaced only after the new
+    /// text has been written in full; if the export fails, it keeps its previous content.
     /// </summary>
     public static void Export(string filePath, IEnumerable<Position> positions)
     {
@@ -48,8 +50,22 @@
             throw new ArgumentException("Choose a CSV file to export.", nameof(filePath));
         }
 
-        // Encoding.UTF8 causes WriteAllText to emit a byte-order mark.
-        File.WriteAllText(filePath, ToCsv(positions), Encoding.UTF8);
+        // The text is built in full before any file is touched.
+        var csv = ToCsv(positions);
+        var targetPath = FindTargetPath(filePath);
+        // A sibling path keeps the final move on one volume, where it is a rename and not a copy.
+        var temporaryPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+        try
+        {
+            WriteFile(temporaryPath, csv);
+            File.Move(temporaryPath, targetPath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTemporaryFile(temporaryPath);
+            throw;
+        }
     }
 
     /// <summary>
@@ -87,11 +103,40 @@
         return builder.ToString();
     }
 
+    private static string FindTargetPath(string filePath)
+    {
+        try
+        {
+            // Opening without truncating reports a locked file, a read-only file or a missing folder
+            // the way a direct write would, before anything is created.
+            using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.Read);
+        }
+        catch (FileNotFoundException)
+        {
+            // A new export has nothing to replace.
+            return filePath;
+        }
+
+        // Moving onto a symbolic link would replace the link, so the file behind it is the target.
+        return File.ResolveLinkTarget(filePath, returnFinalTarget: true)?.FullName ?? filePath;
+    }
+
     private static decimal CalculateDividendIncomeWeight(Position position, decimal totalYearlyDividend)
     {
         // A fraction, not a percentage: 30 of a 120 total gives 0.25; a zero or negative total
         // gives 0 for every row, avoiding division by zero.
         return totalYearlyDividend <= 0m ? 0m : position.YearlyDividend / totalYearlyDividend;
+    }
+
+    private static void WriteFile(string path, string text)
+    {
+        using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        // Encoding.UTF8 causes the writer to emit a byte-order mark.
+        using var writer = new StreamWriter(stream, Encoding.UTF8);
+        writer.Write(text);
+        writer.Flush();
+        // The data must be on disk before the previous export is replaced.
+        stream.Flush(flushToDisk: true);
     }
 
     private static void WriteRow(StringBuilder builder, params string[] values)
@@ -127,4 +172,16 @@
             ? string.Empty
             : value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
+
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The error that stopped the export matters more than a leftover temporary file.
+        }
+    }
 }
